Anyone installing the liquid-flow gate also gets the modded-water mod's own liquid behavior patched whenever that mod is present. Let a caller choose to gate only vanilla liquids, so a conflict with that mod doesn't cost the whole gate. Existing callers must keep full coverage.

Both Install entry points take only an API object and forward it to InstallShared, which ends by calling the modded-water step unconditionally. The class summary says the same: if the mod is there, its spreading-liquid behavior gets the prefixes. That step patches a class we don't own. If its behavior ever disagrees with our prefixes, the only choice today is to install everything or nothing, and nothing means losing the vanilla gate that keeps water from flowing between a deck and the world.

I add an optional gateModdedWater argument, defaulting to true, to both entry points and pass it through InstallShared to a condition around that last call. An option on Install fits better than a settable static property, because the decision only matters at the moment of patching, and a property changed afterwards would suggest an effect it can't have. I also don't want this class to read a config file itself; whoever calls Install can decide where the value comes from. The default matters because the client and server mod systems call Install(capi) and Install(sapi) with one argument, and those calls have to compile and behave as they do now.

The awkward case is a process that holds both sides. The Harmony field is shared and a second Install does nothing, so the first call settles the choice. If the server calls Install(sapi, false) first and the client then calls Install(capi), only vanilla liquids are gated; in the opposite order the client's default wins and the false is ignored. I document that rather than trying to reconcile two answers, since a caller that opts out can pass the same value on both sides. The class summary needs a qualifier too, as its unconditional statement stops being true.

With the mod loaded, Install(sapi) reaches the modded-water step both now and afterwards. Install(sapi, gateModdedWater: false) has no equivalent today; with the option it applies the vanilla patches and stops there. A test should pin down both calls with Uninstall between them, so the earlier choice doesn't carry over, and should check that the one-argument form still patches the modded class.

@@ -12,7 +12,8 @@
     ///
     /// The gate logic lives in ShipLiquidFlowGate's prefix classes (DoPlaceBlock,
     /// OnNeighbourBlockChange, OnDelayedWaterUpdateCheck). When the RealisticWater
-    /// mod is present, its spreading-liquid behavior gets the same prefixes.
+    /// mod is present, its spreading-liquid behavior gets the same prefixes, unless the
+    /// caller of Install turns that off with gateModdedWater.
     ///
     /// Installing is idempotent; the server and client entry points share one
     /// Harmony instance.
@@ -36,11 +37,19 @@
         /// </summary>
         private static Harmony? harmony;
 
-        public static void Install(ICoreServerAPI sapi) => InstallShared(sapi);
+        /// <summary>
+        /// Server entry point. With gateModdedWater false only the vanilla liquid methods are
+        /// patched. In a process that runs both sides the first Install decides for both, so pass
+        /// the same value to each; a new value takes effect only after Uninstall.
+        /// </summary>
+        public static void Install(ICoreServerAPI sapi, bool gateModdedWater = true) => InstallShared(sapi, gateModdedWater);
 
-        public static void Install(ICoreClientAPI capi) => InstallShared(capi);
+        /// <summary>
+        /// Client entry point; gateModdedWater works as it does for the server one.
+        /// </summary>
+        public static void Install(ICoreClientAPI capi, bool gateModdedWater = true) => InstallShared(capi, gateModdedWater);
 
-        private static void InstallShared(ICoreAPI api)
+        private static void InstallShared(ICoreAPI api, bool gateModdedWater)
         {
             // Idempotence guard: without it a second Install would stack the same prefixes again
             // on every target method.
@@ -53,7 +62,10 @@
 
             // Runs after the vanilla patches so the modded-water gate reuses the same Harmony
             // instance and comes out with the same UnpatchAll.
-            InstallRealisticWaterSiblingGate(harmony, api);
+            if (gateModdedWater)
+            {
+                InstallRealisticWaterSiblingGate(harmony, api);
+            }
         }
 
         /// <summary>
